The catchment inputs for roof, pavement and landscape, meaning three areas and three coefficients, are spelled out in full in both IRWHProject and IRWHProject_MSMA2_WaterBalance. Nothing ties the two lists together, so a change to one can silently miss the other. Please have these six inputs declared once and shared by both contracts. Names, types and accessors must stay the same, existing callers and public implementations must compile as they do now, and neither contract may become assignable to the other. It is acceptable that reflection over a contract's own properties no longer lists the six there. Comments should match the result.

IRWHProject and IRWHProject_MSMA2_WaterBalance each declare RoofFootprint, ImpPavementCA and LandscapeCA, followed by RoofRCC, ImpPavementRCC and LandscapeRCC. The types, the accessors and even the two section comments are identical. The only link between the lists is prose: the summary on the water balance interface says it declares exactly the members of IRWHProject. The compiler does not enforce that sentence. If someone adds a fourth surface to one contract and forgets the other, everything still builds and the comment quietly becomes wrong.

I want one declaration of the six properties that both contracts inherit. I put them in a small interface, IRWHCatchmentInputs, and add it to the base list of each contract next to IPMProject. These six form a natural unit: they are all settable inputs, an area and a coefficient for each surface. The file header already treats them as a group when it says that the MSMA 2 interface drops the split catchment inputs, so the boundary is one the code has drawn itself.

The shorter route would be to let the water balance interface extend IRWHProject, since the comment says the members match one for one. I reject that because it changes what the types mean. A water balance object whose class implements only its own contract answers false to a test against IRWHProject today. With direct inheritance it would answer true, and any dispatch that checks for IRWHProject first would probably take the wrong branch. With a shared parent the two stay siblings, and that answer remains false.

I could also lift out more than these inputs. I hold back because the results and the calculated flag are a different kind of member, and the summary beside that flag compares it with its neighbour by position. Moving only the inputs keeps the step easy to check. IRWHProject_MSMA2 stays out of it, because it does not take the split inputs; making it inherit them would force new members onto BaseRWHProject_MSMA2, which implements it.

For ordinary callers nothing moves. Take a variable typed IRWHProject and the statement that sets ImpPavementRCC to 0.8. Today the compiler finds the property on IRWHProject itself; afterwards it finds it on the inherited interface, and the same public property of the class receives 0.8. A class that implements the members publicly satisfies the inherited interface without any change, and the implementations I know of, such as CalculateHarvestedRainfall in BaseRWHProject, are written as public members.

Two uses are sensitive to where a member is declared. An explicit implementation written as IRWHProject.RoofRCC would stop compiling, because the property would belong to IRWHCatchmentInputs. Reflection differs too: typeof(IRWHProject).GetProperty("RoofRCC") returns a property today and returns null afterwards, since reflection on an interface type does not include inherited interface members. Reflection on the implementing class is unaffected. I expect neither pattern here, but a search for both across the solution still has to be done, and assemblies that use these contracts should be rebuilt together.

Three comments need attention. The file header says that both interfaces declare the same members, which is no longer the literal arrangement, so it should say that they offer the same members and name where the catchment inputs come from. The summary on the water balance interface calls the two unrelated types; they will have a common parent, so I reword it. Its practical warning still holds, because neither extends the other and a cast is still needed between them. The new interface gets its own summary explaining who extends it and why the MSMA 2 contract does not.

The main check is a clean build of every project that implements or consumes these contracts. A useful small test would take an object through each contract, set all six inputs to distinct values and read them back, then read them again through IRWHCatchmentInputs and expect the same numbers. A second assertion should pin that typeof(IRWHProject).IsAssignableFrom(typeof(IRWHProject_MSMA2_WaterBalance)) is false, and likewise in the other direction, so that a later clean-up does not merge the two by accident.

@@ -4,15 +4,34 @@
  * catchment areas, coefficients, demand figures and tank dimensions, while getter-only properties
  * carry results. The void Calc and Calculate methods return nothing, so their outcome can only be
  * read back through those getters and the Get methods. IRWHProject and the water balance interface
- * declare the same members. The MSMA 2 interface drops the graph settings and the split catchment
- * inputs and adds per-capita demand and total capita.
+ * offer the same members and inherit the split catchment inputs from IRWHCatchmentInputs. The
+ * MSMA 2 interface drops those inputs and the graph settings and adds per-capita demand and total
+ * capita.
  */
 using System.Collections.Generic;
 using DALSARIO.PondCAD.Engine;
 
 namespace DALSARIO.PondCAD.Project
 {
-    public interface IRWHProject : IPMProject
+    /// <summary>
+    /// Catchment areas and rational coefficients entered separately for roof, pavement and
+    /// landscape. IRWHProject and the water balance interface both extend this one. The MSMA 2
+    /// interface does not, because it takes no split catchment inputs.
+    /// </summary>
+    public interface IRWHCatchmentInputs
+    {
+        // Determination of Effective Catchment Area
+        double RoofFootprint { get; set; }
+        double ImpPavementCA { get; set; }
+        double LandscapeCA { get; set; }
+
+        // Determination of Rational Coefficient C Factor
+        double RoofRCC { get; set; }
+        double ImpPavementRCC { get; set; }
+        double LandscapeRCC { get; set; }
+    }
+
+    public interface IRWHProject : IPMProject, IRWHCatchmentInputs
     {
         bool[] GraphShowPoint { get; set; }
         bool[] GraphShowValue { get; set; }
@@ -22,16 +41,6 @@
         /// Unlike the monthly array above it, this has no setter, so callers can only read it.
         /// </summary>
         double AvgYearlyRainfall { get; }
-
-        // Determination of Effective Catchment Area
-        double RoofFootprint { get; set; }
-        double ImpPavementCA { get; set; }
-        double LandscapeCA { get; set; }
-
-        // Determination of Rational Coefficient C Factor
-        double RoofRCC { get; set; }
-        double ImpPavementRCC { get; set; }
-        double LandscapeRCC { get; set; }
 
         // Determination of Harvested Rainfall
         double AvgDaysPerMonth { get; set; }
@@ -204,28 +213,18 @@
     }
 
     /// <summary>
-    /// This interface declares exactly the members of IRWHProject, member for member. The two are
-    /// still unrelated types, so a reference of one cannot be assigned to the other without a cast
-    /// that the implementing class must support.
+    /// This interface offers exactly the members of IRWHProject, member for member, and both extend
+    /// IRWHCatchmentInputs. Neither of the two extends the other, so a reference of one cannot be
+    /// assigned to the other without a cast that the implementing class must support.
     /// </summary>
     [System.ComponentModel.Description("RWH Water Balance MSMA 2")]
-    public interface IRWHProject_MSMA2_WaterBalance : IPMProject
+    public interface IRWHProject_MSMA2_WaterBalance : IPMProject, IRWHCatchmentInputs
     {
         bool[] GraphShowPoint { get; set; }
         bool[] GraphShowValue { get; set; }
         // Calculation Data
         double[] AvgMonthlyRainfallData { get; set; }
         double AvgYearlyRainfall { get; }
-
-        // Determination of Effective Catchment Area
-        double RoofFootprint { get; set; }
-        double ImpPavementCA { get; set; }
-        double LandscapeCA { get; set; }
-
-        // Determination of Rational Coefficient C Factor
-        double RoofRCC { get; set; }
-        double ImpPavementRCC { get; set; }
-        double LandscapeRCC { get; set; }
 
         // Determination of Harvested Rainfall
         double AvgDaysPerMonth { get; set; }
